The ProgressObject tests check each operator rule at one or two fixed points, but they never combine the two rules the class is built on. Steps mutate a shared instance, and comparisons look only at Value. Nothing shows that a comparison follows the Value after a step through another reference. Nothing shows that the six operators, Equals and hashing agree with plain numeric ordering across a range of Values. Nothing shows that the implicit ushort conversion is a snapshot. The suite should pin these down and still drop no existing check.

The suite currently has three facts. The first steps one ProgressObject from 5 to 7 and back to 6, checks that a second reference is the same instance, and converts it implicitly to ushort. The second compares three fixed objects: two with Value 1 and different Maximums, and one with Value 2. The third covers null operands and self-comparison. Each rule is checked on its own, at fixed data.

The header comment states two properties that interact. ++ and -- change the instance in place, so every holder sees the new Value. Equality, hashing and ordering look only at Value. Together they mean a comparison made through one reference must reflect a step made through another. They also mean an object that was less than another can become equal to it and then greater than it, with no new instance involved. Nothing in the file checks this. An implementation that, say, cached a comparison key at construction would pass every current assertion, because ComparisonsUseValueOnly never steps anything.

The operator coverage in ComparisonsUseValueOnly is also thin. It uses Values 1 and 2 only, and only in the directions someone thought to write down. A slip such as <= built from < on swapped operands could survive there. I want every pair from a small set of Values, checked in both orders and including equal pairs. Each of ==, !=, <, >, <=, >= and Equals should match the plain integer comparison, and equal Values should give equal hash codes.

I considered turning ComparisonsUseValueOnly into a theory with inline data. That would replace the existing readable assertions and require argument conversion to whatever parameter type the constructor takes. A nested loop over an int array inside one new fact keeps the old test untouched and keeps every check. I cast each value to ushort when constructing. The implicit conversion to ushort suggests Value is a ushort. If the constructor takes int instead, the ushort still widens implicitly, so the cast compiles either way. I use the Values 0, 1, 2 and 7. Seven is already reached with the default Maximum in the stepping test. The left operand gets Maximum 9 as in the existing test, so every pair also mixes Maximums, and no Value exceeds a Maximum the file has not already used. As an example, the pair (7, 0) must give false for <, true for >, false for <=, true for >=, true for != and false for Equals. The pair (2, 2) must give true for ==, <=, >= and Equals, false for the rest, and identical hash codes.

For the mutation interaction, a new fact starts moving at Value 1 with Maximum 9, gives it an alias, and adds a fixed_point at Value 2. Before any step, moving < fixed_point holds. After alias++ the Value is 2 for both references. So moving == fixed_point, moving.Equals(fixed_point), both non-strict comparisons, and a HashSet lookup of moving in a set holding fixed_point must all succeed, even though the step went through alias and the Maximums differ. A second step through alias makes moving greater, and moving <= fixed_point becomes false. Then moving-- through the original reference brings alias back to equality with Value 2. This shows mutations in both directions, through both references.

The stepping test has a smaller gap. It converts the object to ushort and checks the result, but it never steps again afterwards. The conversion has to produce a value copy. A later step moves the instance to 7 while the earlier converted value stays at 6, and a fresh conversion gives 7. I add those assertions right after the existing conversion check. The existing assertion that converted is 6 stays where it is.

In the null test, the comment after the boxed-int check says only another ProgressObject can match, but only the negative half of that is asserted. I add the positive half. Passing a ProgressObject with Value 0 and Maximum 9, cast to object, must make instance.Equals return true. This exercises the object overload, which the HashSet default comparer probably relies on as well, and reinforces that Maximum is ignored there too.

The header comment has to describe the new coverage. It now says that comparisons follow the latest Value because steps mutate the shared instance, and that all six operators agree with integer ordering of the Values. The existing sentences stay intact.

Every existing assertion and pragma stays. The new checks only add constraints on ProgressObject and loosen none. The edge cases are equal pairs inside the loop, a zero Value, a step made through an alias rather than the original reference, and a conversion taken before a further step. What the suite then pins down is behaviour that a caller sharing one progress instance across components actually depends on. Whoever holds a reference and compares it sees the current progress, consistently across every operator.

@@ -1,7 +1,9 @@
 /*
  * Pins down ProgressObject's operator rules. ++ and -- change the instance in place and return it,
  * so every holder sees the new Value. Equality, hashing and ordering look only at Value and ignore
- * Maximum. Ordering with a single null operand is always false.
+ * Maximum. Ordering with a single null operand is always false. Because steps mutate the shared
+ * instance, every comparison follows the latest Value, and all six operators agree with plain
+ * integer ordering of the Values.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -29,6 +31,13 @@
             // The conversion to ushort is implicit and needs no cast.
             ushort converted = holder;
             Assert.Equal((ushort)6, converted);
+
+            // The converted ushort is a snapshot, so a later step moves the instance but not it.
+            progress_object++;
+            Assert.Equal((ushort)6, converted);
+            Assert.Equal(7, holder.Value);
+            ushort reconverted = holder;
+            Assert.Equal((ushort)7, reconverted);
         }
 
         [Fact]
@@ -50,6 +59,57 @@
             Assert.True(low <= same && low >= same);
             Assert.True(low <= high && high >= low);
             Assert.False(high <= low || low >= high);
+        }
+
+        [Fact]
+        public void ComparisonsFollowInPlaceSteps()
+        {
+            ProgressObject moving = new ProgressObject(1) { Maximum = 9 };
+            ProgressObject alias = moving;
+            ProgressObject fixed_point = new ProgressObject(2);
+
+            Assert.True(moving < fixed_point);
+
+            // One step through the alias makes the original reference equal to the fixed one.
+            alias++;
+            Assert.True(moving == fixed_point && moving.Equals(fixed_point));
+            Assert.True(moving <= fixed_point && moving >= fixed_point);
+            Assert.Contains(moving, new HashSet<ProgressObject> { fixed_point });
+
+            // A second step passes it, and a decrement through the original reference undoes that.
+            ++alias;
+            Assert.True(moving > fixed_point && fixed_point < moving);
+            Assert.False(moving <= fixed_point);
+            moving--;
+            Assert.True(alias == fixed_point);
+            Assert.Equal(2, alias.Value);
+        }
+
+        [Fact]
+        public void OperatorsAgreeWithValueOrdering()
+        {
+            // Every pair drawn from these Values is checked in both orders, including equal pairs.
+            int[] values = { 0, 1, 2, 7 };
+            foreach (int left_value in values)
+            {
+                foreach (int right_value in values)
+                {
+                    ProgressObject left = new ProgressObject((ushort)left_value) { Maximum = 9 };
+                    ProgressObject right = new ProgressObject((ushort)right_value);
+
+                    Assert.Equal(left_value == right_value, left == right);
+                    Assert.Equal(left_value != right_value, left != right);
+                    Assert.Equal(left_value < right_value, left < right);
+                    Assert.Equal(left_value > right_value, left > right);
+                    Assert.Equal(left_value <= right_value, left <= right);
+                    Assert.Equal(left_value >= right_value, left >= right);
+                    Assert.Equal(left_value == right_value, left.Equals(right));
+                    if (left_value == right_value)
+                    {
+                        Assert.Equal(left.GetHashCode(), right.GetHashCode());
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -79,6 +139,8 @@
             // A boxed int with the same Value is not equal, so only another ProgressObject can
             // match.
             Assert.False(instance.Equals(0));
+            // A ProgressObject passed as object with the same Value matches, whatever its Maximum.
+            Assert.True(instance.Equals((object)new ProgressObject(0) { Maximum = 9 }));
         }
     }
 }
